When a line, point or polygon measure class fails to append to its variant, the append only logs an error and still reports success. A route append does the same when its non-matching events cannot be checked. A calling process therefore carries on with an incomplete variant. Callers should be able to ask for a strict outcome in which these cases report failure, including a line or point source that cannot be opened and a polygon update that leaves the variant class unavailable, or empty although the measure has features. Callers that do not ask for it must see no difference.

The append already answers with a boolean, but that boolean means different things depending on the kind of data. The summary on AppendFeature says so outright: only the route path can return false, and failures on the other paths are logged and still return true. A caller that tests the result gets a useful answer for some routes and a polite yes for everything else.

The line and point branch shows the cause most clearly. When the copy result has IsFailed set, the code writes an error and falls through to the final return true. When GeoProcessor.Append gives false, exactly the same thing happens. The information is there at the moment of failure, and it ends up in the log instead of in the result.

The route branch has a milder version of this. If the routes dataset or the matching events table does not exist, the check for non-matching events is impossible; the code logs an error, and the comment there admits that the append still reports success. Somebody who wants certainty should not have to read a log to learn that the check never took place.

I do not want to turn these cases into failures for everyone. The assimilation logic calls Append with three arguments and branches when the answer is false, so a changed default could stop runs that get through today. It may well be deliberate that one failed class does not end a whole run. An optional trailing parameter, failOnError with default false, leaves that call compiling and gives it the same results as now, while a stricter caller can opt in.

Throwing an exception would be the other obvious route, but it does not match these methods, which log and return false when something goes wrong. A richer result type would say more, yet it would change the return type of two public methods for the sake of a yes or no question. Keeping the boolean and letting the caller choose how much it covers is the smallest thing that answers the need. Append takes the same option and hands it on, since that is the method the assimilation logic enters through.

Take a line class where GeoProcessor.Append returns false. Under the present lines the log gets the message that the append of the features failed, and the method returns true. Under the new lines a call without the option logs the same message and returns true again, whereas a call with failOnError set to true logs it and returns false. The copy variant behaves identically when copyresult.IsFailed is true, and a successful append returns true whichever way the option is set.

Polygons need separate thought, because AppendWithUpdate is called as a bare statement and nothing is taken from it. It may return something I could use, but that has to be checked, and I would rather not rest the change on a guess. What I can do is look at the outcome. If the measure class holds features, an update into the variant class cannot sensibly leave that class empty, and both classes must be open to inspection afterwards. So in strict mode I count the features in each.

With 4 polygons in the measure and 0 in the variant after the update, the present code returns true without comment; with the option set, the new code logs an error and returns false. With 4 in the measure and 50 in the variant it returns true in both modes. That second case is the limit of this check: an update that fails against a variant that already has polygons goes unnoticed. I cannot demand that the count rises by 4, because an update may replace or merge overlapping polygons. The summary therefore describes precisely what is judged instead of promising that every polygon failure is caught.

An empty polygon measure class is not an error. If both counts are 0, nothing had to be merged and strict mode still returns true. A count that is null is different, since it means the class could not be opened, and then I have no grounds for reporting success. A small private helper, CountFeatures, returns a nullable number so that missing and empty stay apart, and it disposes the feature class as soon as it has been counted. The counting happens only when the option is set, so other callers pay nothing for it.

For lines and points there is also the source that cannot be opened. Without the option it stays skipped without any message, as it is now; I leave that alone because new log errors would be a visible difference for callers who never asked. With the option it logs which path cannot be opened and returns false, because in that case nothing has been appended at all.

A strict false does not mean that the variant is untouched. In the route case the routes and events have probably been appended by the time the matching check turns out to be impossible, and the polygon check necessarily runs after the update. A caller should read false as an incomplete or unverified variant, and should not simply repeat the append on the same target. Undoing the work would be a much larger change, and the existing false results do not promise it either. The comment about logging only has to change as well, since it no longer holds in strict mode.

Tests should pin the default first: a failing line append, a failing copy and a matching check that cannot run each still return true when the option is left out. The same three with the option set must return false. For polygons I want an empty variant after a non-empty measure to fail, two empty classes to pass, and a filled variant to pass. One test through Append should confirm that the option really reaches AppendFeature, as forgetting to hand it on would compile without complaint and silently restore the lenient behaviour.

@@ -72,9 +72,11 @@
         /// <summary>
         /// Makes sure the target class exists by copying it from the template when missing, then
         /// hands off to AppendFeature. It returns true for an empty measure class and false when a
-        /// workspace or the target cannot be found.
+        /// workspace or the target cannot be found. With failOnError, failures that AppendFeature
+        /// otherwise only logs return false as well.
         /// </summary>
-        public static async Task<bool> Append(ILog log, Measure measure, MeasureAction measureObject)
+        public static async Task<bool> Append(ILog log, Measure measure, MeasureAction measureObject,
+            bool failOnError = false)
         {
             // Get the destination store (the measure variant copy) and the origination (the measure) store
             using (var measureGdb = measure.GetGdb())
@@ -144,18 +146,22 @@
                     variantGdb.GetPath().LocalPath.ToString() ?? "";
                 var variantFeatureclassPath = variantFeaturedatasetPath + "/" + measureObject.MeasureFeatureClassName;
 
-                return await AppendFeature(log, measureFeatureclass.GetDefinition().GetShapeType(), variantGdb, measureObject, measureGdb, variantFeaturedatasetPath, variantFeatureclassPath);
+                return await AppendFeature(log, measureFeatureclass.GetDefinition().GetShapeType(), variantGdb, measureObject, measureGdb, variantFeaturedatasetPath, variantFeatureclassPath, failOnError);
             }
         }
 
         /// <summary>
         /// Appends according to kind: routes with renumbered ids and their events, polygons through
-        /// an update, lines and points through a plain append or a copy. Only the route path can
-        /// return false; failures on the other paths are logged and still return true.
+        /// an update, lines and points through a plain append or a copy. By default only the route
+        /// path can return false; failures on the other paths are logged and still return true.
+        /// With failOnError a failed line or point append returns false too, as does a line or point
+        /// source that cannot be opened and a route append whose events cannot be checked. The
+        /// polygon update is then judged by its outcome: it fails when either class cannot be opened
+        /// or when the variant class is empty while the measure class has features.
         /// </summary>
         public static async Task<bool> AppendFeature(ILog log, GeometryType type,
             Geodatabase activeVariantWorkspace, MeasureAction measureObject, Geodatabase measureWorkspace,
-            string variantFeaturedatasetPath, string variantFeatureclass)
+            string variantFeaturedatasetPath, string variantFeatureclass, bool failOnError = false)
         {
             log.Debug("Start of append");
             var pathMeasureFeatureClass = measureWorkspace.GetPath().LocalPath + @"\" + measureObject.VariantFeatureClassName;
@@ -286,8 +292,13 @@
                 }
                 else
                 {
-                    // Logged only; the append still reports success.
+                    // Logged only by default; the append then still reports success. With failOnError
+                    // an append that cannot be checked counts as failed.
                     log.Error($"Routes dataset {measureObject.VariantFeatureClassName} and/or the matching table {pathEventTableMeasure} do not exists, failed to delete non matching events");
+                    if (failOnError)
+                    {
+                        return false;
+                    }
                 }
             }
             // Polygons are appended to the variant using update
@@ -298,6 +309,25 @@
                 // Polygons may overlap existing variant polygons, so they are merged through an
                 // update instead of a plain append.
                 GeoProcessor.AppendWithUpdate(log, pathMeasureFeatureClass, variantFeatureclass);
+
+                // Judge the update by its outcome: a measure class with features cannot leave the
+                // variant class empty. The count need not grow, because polygons may be replaced.
+                if (failOnError)
+                {
+                    var measureCount = CountFeatures(pathMeasureFeatureClass);
+                    var variantCount = CountFeatures(variantFeatureclass);
+                    if (measureCount is null || variantCount is null)
+                    {
+                        log.Error($"Failed to check the update of {variantFeatureclass} with {pathMeasureFeatureClass}, feature class cannot be opened");
+                        return false;
+                    }
+
+                    if (measureCount > 0 && variantCount <= 0)
+                    {
+                        log.Error($"Variant feature class {variantFeatureclass} is still empty after the update with {pathMeasureFeatureClass}");
+                        return false;
+                    }
+                }
             }
             // Point and line appends dont require a major adjustment in geometry or unique ids
             else
@@ -317,20 +347,44 @@
                         if (copyresult.IsFailed)
                         {
                             log.Error($"Append features of {pathMeasureFeatureClass} to {variantFeatureclass} failed");
+                            if (failOnError)
+                            {
+                                return false;
+                            }
                         }
                     }
                     else if (!await GeoProcessor.Append(log, inputTable, outputTable))
                     {
                         log.Error($"Append features of {pathMeasureFeatureClass} to {variantFeatureclass} failed");
+                        if (failOnError)
+                        {
+                            return false;
+                        }
                     }
                     else
                     {
                         log.Info($"Appended features of {pathMeasureFeatureClass} to {variantFeatureclass}");
                     }
                 }
+                else if (failOnError)
+                {
+                    // Without failOnError a source that cannot be opened is skipped silently.
+                    log.Error($"Measure feature class {pathMeasureFeatureClass} cannot be opened, nothing is appended");
+                    return false;
+                }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Counts the features of the class at the given path, or returns null when the class
+        /// cannot be opened.
+        /// </summary>
+        private static long? CountFeatures(string path)
+        {
+            using var featureclass = DatasetHelper.OpenFromPath<FeatureClass>(path);
+            return featureclass?.GetCount();
         }
     }
 }
